The screen settings dialog checks the connection fields the wrong way round. A bad IP blocks OK even when the panel talks over a serial port, where the IP box is disabled and cannot be edited. Yet in network mode, shorthand such as "10.1" is quietly saved as 10.0.0.1, and 0.0.0.0 is also accepted. In serial mode an empty port name is saved without complaint. The failed box stays pink after it is fixed. OK should require only the fields the chosen connection uses, and it should mark each bad field until it is corrected.

Today OkButton_Click starts by running IPAddress.TryParse on the trimmed IP text. If that fails, it re-enables IPTextBox, paints it Color.Pink, focuses it and returns. It does this whatever PortTypeBox says. In serial mode PortTypeBox_SelectedIndexChanged has disabled the IP box, so a leftover bad value blocks a dialog whose user never meant to touch networking. The code has to force the box back on just so the user can get out. Nothing ever sets the colour back, so once the box is pink it stays pink after the text is corrected.

The check is also too loose where it does matter. IPAddress.TryParse keeps the old inet_addr shorthand: "10.1" parses as 10.0.0.1 and "192.168.1" as 192.168.0.0.1's three-part reading, 192.168.0.1. Today either one passes, and the result is written to panel.IP and panel.UserIP, so the device gets an address the user never typed. 0.0.0.0 and 255.255.255.255 also pass. So do IPv6 literals, even though the box is meant to hold a controller's unicast IPv4 address.

Serial mode has the opposite gap. panel.PortName is set to PortNameBox.Text.Trim() with no check at all. An empty name is saved, and the failure only shows up later when a send tries to open the port.

The fix is to make the check depend on the connection type that OK will actually leave on the panel. I need to be careful here, because the box does not map one-to-one onto LedPortType. portTypeIndex is 1 only for Ethernet, and every other type shows as entry 0. The existing rule only assigns panel.PortType when the user picks a different entry, so a type outside the box, such as wireless, survives OK. If I read "index 0" as "serial", a wireless panel would suddenly need a port name it may not use. So I am adding a small ChosenPortType method. It returns panel.PortType when the selection equals portTypeIndex, and otherwise returns Ethernet for index 1 and SerialPort for index 0. The write-back line that sets PortType can call the same method under the same condition, so both places share one rule and the stored type comes out exactly as before.

ValidateConnection then asks for what that type needs. Ethernet needs a valid device IP. SerialPort needs a non-empty port name. Any other type needs neither. The IP test lives in its own TryParseDeviceIP. It requires exactly four dot-separated parts before it calls TryParse, then requires AddressFamily.InterNetwork, and rejects IPAddress.Any and IPAddress.Broadcast. This needs the System.Net.Sockets import for AddressFamily. The part count is a plain split on '.', so "10.1" gives two parts and is refused. "::1" gives one part and is refused before parsing.

What happens to the IP when the type does not use it? I could still insist on a valid IP, but that is the behaviour being removed. I could write null through, but panel.IP and panel.UserIP are probably used elsewhere without null checks. So the method hands back the parsed address when the box holds a valid one and null otherwise. OkButton_Click then writes IP and UserIP only when the address is not null. A serial panel with a valid IP in the box still gets it written, as today. A serial panel with junk in the box keeps its stored address instead of blocking OK.

For marking errors I am using an ErrorProvider created on the form with NeverBlink, instead of the pink BackColor. It puts an icon with a hover message next to each bad field, and it can mark the port name box as easily as the IP box. Clearing a mark is just SetError with an empty string. The edit controls end at x 320 on a 360-wide form, so the icon fits to their right. Its lifetime is tied to the form through a Disposed handler, because the ContainerControl constructor does not register it in a components container.

Marks have to go away at the right moments. A TextChanged handler on IPTextBox and PortNameBox clears that control's own mark as soon as the user edits it. For the combo box this also fires when an entry is picked from the list. Switching the port type clears both connection marks, because the set of required fields has just changed and an old icon on a now-disabled box would be misleading. AdminCheck calls errors.Clear() just before ShowDialog, so marks from an earlier opening do not carry over if the same form is ever reused. The field values set earlier in AdminCheck also trigger the TextChanged clears, which does no harm.

Only one of the two fields can fail on a given OK, since a type is either Ethernet, SerialPort or neither. So focus simply goes to the one that failed. As before, a failed check returns before anything is written to the panel, and DialogResult is not set, so the dialog stays open.

Here are two examples. A panel shown as serial, with IP text "abc" and port name "COM3". Today OK is blocked, and the disabled IP box is forced on and turns pink. With the new check the serial branch is satisfied. TryParseDeviceIP fails so ip is null, the panel keeps its existing IP and UserIP, PortName becomes "COM3", and the dialog closes with OK. Now an Ethernet panel with IP text "192.168.1". Today it is saved as 192.168.0.1. Now the split gives three parts, the IP box gets an error icon and focus, nothing is written, and the dialog stays open until a four-part address is entered.

The rest of OkButton_Click stays as it is: the description, model, base color, size, subarea shrinking, scan settings, baud rate and address. The header comment at the top of the file says OK "validates the IP", so I am rewording it to describe the mode-dependent check and the error icons. The comment inside OkButton_Click that says a bad IP blocks OK even in serial mode becomes false and is replaced. The write-back comment gains a sentence about keeping the panel's address.

Callers are affected only through which confirmations now pass or fail. The main form creates the dialog with this and calls AdminCheck(ledsys.Panel), and that signature is unchanged. The dialog tests drive the form through Answer<screenForm> callbacks. Any of them that confirms a serial panel with an empty port name will now find the dialog still open. That difference is what the task asks for.

Tests should cover these cases. Serial mode with an unparsable IP closes with OK and leaves UserIP unchanged. Serial mode with an empty port name stays open and writes nothing. Ethernet with "10.1", "0.0.0.0" or "255.255.255.255" stays open. Ethernet with a proper four-part address is written to both IP and UserIP. A panel whose PortType is outside the box, left on entry 0, closes with OK even with an empty port name and keeps its PortType. Typing into a marked box clears its error text, and switching the port type clears both marks.

@@ -3,13 +3,15 @@
  * panel's values into the controls, clamping them to each control's range, then shows the dialog
  * and returns whether it ended with OK. While it is open, changing the model or base color
  * recomputes the width and height limits, and changing the port type switches which connection
- * fields are enabled. OkButton_Click validates the IP, writes every value back, shrinks subareas
- * to fit their item area and then sets the dialog result.
+ * fields are enabled. OkButton_Click checks only the connection fields the chosen port type uses,
+ * marking each bad one with an error icon, then writes every value back, shrinks subareas to fit
+ * their item area and sets the dialog result.
  */
 using System;
 using System.Drawing;
 using System.IO.Ports;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using LedControl;
 
@@ -48,6 +50,11 @@
         /// picked a different entry. Port types outside the box are kept that way.
         /// </summary>
         private int portTypeIndex;
+        /// <summary>
+        /// Marks the connection fields that block OK. A mark is cleared as soon as its field is
+        /// edited, and both are cleared when the port type changes.
+        /// </summary>
+        private ErrorProvider errors;
 
         public screenForm(mainForm m)
         {
@@ -94,6 +101,10 @@
                 row++;
             }
             DialogHelper.Setup(this, new Size(360, 420), out OkButton, out CancelBtn);
+            errors = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            Disposed += delegate { errors.Dispose(); };
+            PortNameBox.TextChanged += new EventHandler(Field_Changed);
+            IPTextBox.TextChanged += new EventHandler(Field_Changed);
             LoadItems();
             ModelBox.SelectedIndexChanged += new EventHandler(Limit_Changed);
             ColorBox.SelectedIndexChanged += new EventHandler(Limit_Changed);
@@ -139,6 +150,8 @@
             BaudRateBox.SelectedIndex = Math.Max(Array.IndexOf(LedPanel.BaudRateList, panel.UserBaudrate), 0);
             IPTextBox.Text = panel.UserIP.ToString();
             AddrUpDown.Value = Math.Min(Math.Max((int)panel.Addr, 0), 255);
+            // Marks left from an earlier opening would otherwise still show.
+            errors.Clear();
             return ShowDialog() == DialogResult.OK;
         }
 
@@ -161,20 +174,71 @@
             IPTextBox.Enabled = net;
             // Serial fields and the IP field are mutually exclusive: index 1 is network.
             PortNameBox.Enabled = BaudRateBox.Enabled = !net;
+            // Which fields are required depends on the port type, so earlier marks no longer apply.
+            errors.SetError(IPTextBox, "");
+            errors.SetError(PortNameBox, "");
+        }
+
+        private void Field_Changed(object sender, EventArgs e)
+        {
+            errors.SetError((Control)sender, "");
+        }
+
+        /// <summary>
+        /// The port type OK leaves on the panel: the picked entry when it differs from the one
+        /// shown on open, otherwise the panel's own type, which may lie outside the box.
+        /// </summary>
+        private LedPortType ChosenPortType()
+        {
+            if (PortTypeBox.SelectedIndex == portTypeIndex) return panel.PortType;
+            return PortTypeBox.SelectedIndex == 1 ? LedPortType.Ethernet : LedPortType.SerialPort;
+        }
+
+        /// <summary>
+        /// A usable controller address: four dotted parts (TryParse alone reads "10.1" as
+        /// 10.0.0.1), IPv4, and neither 0.0.0.0 nor 255.255.255.255.
+        /// </summary>
+        private static bool TryParseDeviceIP(string text, out IPAddress ip)
+        {
+            ip = null;
+            IPAddress parsed;
+            if (text.Split('.').Length != 4 || !IPAddress.TryParse(text, out parsed)) return false;
+            if (parsed.AddressFamily != AddressFamily.InterNetwork) return false;
+            if (parsed.Equals(IPAddress.Any) || parsed.Equals(IPAddress.Broadcast)) return false;
+            ip = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the connection fields the chosen port type uses and marks the bad one. Ethernet
+        /// needs a valid IP, the serial port needs a port name, other types need neither. ip is the
+        /// address to write back, or null when the IP box holds none, so the panel keeps its own.
+        /// </summary>
+        private bool ValidateConnection(out IPAddress ip)
+        {
+            LedPortType type = ChosenPortType();
+            bool ipOk = TryParseDeviceIP(IPTextBox.Text.Trim(), out ip);
+            if (type == LedPortType.Ethernet && !ipOk)
+            {
+                errors.SetError(IPTextBox, "请输入有效的 IPv4 地址");
+                IPTextBox.Focus();
+                return false;
+            }
+            if (type == LedPortType.SerialPort && PortNameBox.Text.Trim().Length == 0)
+            {
+                errors.SetError(PortNameBox, "请输入或选择串口名称");
+                PortNameBox.Focus();
+                return false;
+            }
+            return true;
         }
 
         private void OkButton_Click(object sender, EventArgs e)
         {
             IPAddress ip;
-            // An unparsable IP blocks OK even in serial mode. The box is re-enabled and tinted so
-            // it can be corrected, and nothing is written to the panel.
-            if (!IPAddress.TryParse(IPTextBox.Text.Trim(), out ip))
-            {
-                IPTextBox.Enabled = true;
-                IPTextBox.BackColor = Color.Pink;
-                IPTextBox.Focus();
-                return;
-            }
+            // Nothing is written to the panel while a needed connection field is bad; the error
+            // icon shows which one and focus goes to it. Fields the port type does not use pass.
+            if (!ValidateConnection(out ip)) return;
             panel.Description = NameTextBox.Text;
             if (ModelBox.SelectedIndex >= 0) panel.Model = (LedModel)ModelBox.SelectedIndex;
             // The frame is replaced only when the color count actually changed.
@@ -199,13 +263,18 @@
             panel.OE = OECheckBox.Checked;
             panel.DataPolarity = PolarityCheckBox.Checked;
             // 其它通讯方式(如无线)不在框中，未改动时保持
-            if (PortTypeBox.SelectedIndex != portTypeIndex) panel.PortType = PortTypeBox.SelectedIndex == 1 ? LedPortType.Ethernet : LedPortType.SerialPort;
+            if (PortTypeBox.SelectedIndex != portTypeIndex) panel.PortType = ChosenPortType();
             panel.PortName = PortNameBox.Text.Trim();
             panel.PortBaudRate = LedPanel.BaudRateList[BaudRateBox.SelectedIndex];
             // The chosen rate, IP and address are written to both the active and the user fields.
+            // A port type that does not use the IP keeps the panel's address when the box holds
+            // no valid one.
             panel.UserBaudrate = panel.PortBaudRate;
-            panel.IP = ip;
-            panel.UserIP = ip;
+            if (ip != null)
+            {
+                panel.IP = ip;
+                panel.UserIP = ip;
+            }
             panel.Addr = (short)AddrUpDown.Value;
             panel.UserAddr = panel.Addr;
             // Setting DialogResult closes the modal dialog and makes AdminCheck return true.
